Messages carry both a system description and a user description, but the description lists only ever return the user text. An exception recorded with just a system text therefore comes back as an empty string, which is no help to support or diagnostics. Make the system descriptions retrievable as lists too, for all messages or for one message type, leaving the existing user lists as they are.

Both forms of `GetUserDescriptionList` walk rows of `m_dt` and collect one fixed column, `UserDescription`. One takes every row, the other takes the rows whose `Type` matches the requested `MsgType`. Neither offers a way to get the system text. That matters because callers do add messages with only a system text, for instance an exception with key "X1" and the text "sys". For such a message the user list holds an empty string, so the one piece of information that was supplied does not come out of either list method. A caller who wants it probably has to go through the underlying table and know the column name.

I want a `GetSysDescriptionList` pair that mirrors the user pair: no argument for everything, a `MsgType` for one kind. The tempting alternative is to let the user list fall back to the system text when the user text is empty. I reject that, because existing callers rely on getting the empty string for an exception without a user text, and because technical wording could then end up in front of a user who was never meant to read it. Keeping two separate lists leaves that decision with the caller.

Copying the two loops for a second column would leave four nearly identical bodies. Instead I put the loop in a private `GetColumnList`, which takes a column name and the rows to read, and all four public methods call it. The unfiltered methods pass `m_dt.Rows.Cast<DataRow>()` rather than an argumentless `Select()`, so they enumerate the same row collection as the present `foreach` and keep its order and behaviour. The filtered ones pass the result of the same `Select` expression that is used today.

Take two messages: an error with system text "sys" and user text "user error", then an exception with system text "sys" and no user text. At present `GetUserDescriptionList()` gives "user error" and "", and `GetUserDescriptionList(MsgType.Exception)` gives a single "". Both results are identical afterwards. The new `GetSysDescriptionList()` gives "sys" and "sys", and with `MsgType.Exception` it gives a single "sys". Both lists have one entry per matching row, including empty texts, so position n in the system list belongs to the same message as position n in the user list for the same selection. A type with no messages gives an empty list, not null.

A test should pin down the system texts in insertion order, the filtered variant for one type, and the empty list for a type that is absent. Distinct system texts per message are worth using there, since a repeated "sys" would not reveal a wrong order or a wrong filter. It should also keep asserting that the user list still returns an empty string for the exception, which guards against a fallback creeping in later.

@@ -55,18 +55,22 @@
 
        public List<string> GetUserDescriptionList()
        {
-          List<string> lista = new List<string>();
-          foreach (DataRow row in m_dt.Rows)
-             lista.Add(row["UserDescription"].ToString());
-          return lista;
+          return GetColumnList("UserDescription", m_dt.Rows.Cast<DataRow>());
        }
 
        public List<string> GetUserDescriptionList(MsgType pType)
        {
-          List<string> lista = new List<string>();
-          foreach (DataRow row in m_dt.Select(string.Format("Type='{0}'", TypeToString(pType))))
-             lista.Add(row["UserDescription"].ToString());
-          return lista;
+          return GetColumnList("UserDescription", m_dt.Select(string.Format("Type='{0}'", TypeToString(pType))));
+       }
+
+       public List<string> GetSysDescriptionList()
+       {
+          return GetColumnList("SysDescription", m_dt.Rows.Cast<DataRow>());
+       }
+
+       public List<string> GetSysDescriptionList(MsgType pType)
+       {
+          return GetColumnList("SysDescription", m_dt.Select(string.Format("Type='{0}'", TypeToString(pType))));
        }
 
        public int WarningCount
@@ -90,6 +94,14 @@
           m_dt.AcceptChanges();
        }
 
+       private List<string> GetColumnList(string pColumnName, IEnumerable<DataRow> pRows)
+       {
+          List<string> lista = new List<string>();
+          foreach (DataRow row in pRows)
+             lista.Add(row[pColumnName].ToString());
+          return lista;
+       }
+
        private string TypeToString(MsgType pType)
        {
           return Msg.ConvertToString(pType);
